Duplicating or removing step-owned items through the model gateway takes an array of names, but propagating them takes one name at a time. A script that wants to propagate several boundary conditions, loads, field outputs, history outputs or defined fields of a step has to write its own loop for each kind. Make it possible to propagate several items of one step in a single call, for all five kinds. Items go in the given order, a repeated name counts once, and an empty selection does nothing. Existing gateway implementations and single-item calls must keep working unchanged.

The step-owned part of this interface has one odd member out. DuplicateLoads and RemoveLoads both take a step name and a string array, while PropagateLoad, sitting between them, takes a step name and a single loadName. The same shape holds for field outputs, history outputs and defined fields, and the comment on PropagateBoundaryCondition says outright that Propagate members take one item name rather than an array. The file header meanwhile promises that bulk members take string arrays, so a reader who has just used the duplicate member reasonably expects propagation to work the same way.

The consequence is small but repetitive. Anyone holding a selection of names can hand it straight to the duplicate or remove member, but must write a loop to propagate it. With five item kinds that means up to five loops, each free to treat repeated names in its own way. I want that loop to exist once per kind, next to the contract it relies on.

The obvious move is to declare five more members on IPythonModelGateway with array parameters. I reject it because ControllerPythonModelGateway implements this interface, and any new abstract member stops that class from compiling until it is extended too. This change should stand on its own, so the interface's member list has to stay exactly as it is.

Default interface members would avoid that break on paper, but they need both a recent language version and runtime support. The controller side is a desktop application that probably targets a framework without that support, and I would have to check before relying on it. A feature this modest does not justify the risk.

Changing the existing parameter from string to string[] is out for a plainer reason: every present single-name call would stop compiling. The single-name members are also the natural building block, since propagating several items amounts to propagating each one in turn.

That leaves extension methods on the interface. A static class, PythonModelGatewayExtensions, in the same namespace offers PropagateBoundaryConditions, PropagateLoads, PropagateFieldOutputs, PropagateHistoryOutputs and PropagateDefinedFields. Each takes the step name first and the array second, matching the duplicate and remove members, and calls the corresponding single-name member. Any implementation gains them without being touched. If the interface later acquires native bulk members with the same names and signatures, C# prefers instance members over extensions, so call sites would bind to the native ones once recompiled.

I use plural names rather than overloading the singular ones. An extension overload named PropagateLoad with an array argument would resolve correctly, because the instance member does not accept an array, but it would read strangely beside DuplicateLoads and RemoveLoads. The plural form follows the naming already in use and makes it clear at the call site that a whole selection is meant.

Repeated names need a decision. Suppose a script collects "Load-1", "Load-2" and "Load-1" for "Step-1". Today that array cannot be passed to PropagateLoad at all, and a straightforward loop calls it three times, twice for "Load-1". What a second propagation of the same item does is up to the implementation; at best it is redundant, and it probably leaves an additional entry in the command history. With PropagateLoads the gateway receives two calls, "Load-1" and then "Load-2".

A small private helper, GetDistinctNames, does this filtering by keeping the first occurrence of each name. It uses a List and its Contains method, which needs nothing beyond the generic collections namespace already imported. The lookup is quadratic in the number of names, but these are selections of items within one step, so the lists are short and a separate set would only add noise. The comparison is the ordinary string equality, so "Load-1" and "load-1" count as different names and both are passed on.

Order matters more than it first seems. Propagation works item by item, and an implementation may append items to later steps as it goes, so the array order could show up in the resulting model. Keeping the first occurrence preserves the order the caller chose. An empty array such as new string[0] produces an empty list, the loop body never runs, and the gateway is not called at all.

Failure halfway through is the remaining edge. If the gateway throws on the second of three names, the first is already propagated and the third is never attempted. Undoing the first from here would need knowledge of the command history that this contract does not offer, and swallowing the exception would hide the problem from the script. I let the exception pass through and state the behaviour in the class comment. By the same reasoning each item remains its own gateway operation, so undo probably takes several steps; making the bulk call one undoable action would belong in the implementation.

I add no special check for a null array. The helper enumerates the array before the first gateway call, so null raises a NullReferenceException with nothing propagated. A null element inside the array is passed to the single-name member exactly as a direct call would pass it, which leaves judging names where it already is. The step name is likewise forwarded untouched.

The comments have to keep up with this. The remark on PropagateBoundaryCondition stays true of the interface members, but on its own it would now mislead someone looking for a way to handle several items, so it points to the extension class. The other four Propagate members have no comment at all, and each gets a short one naming its plural counterpart. The header gains a sentence about the extension members, since they are the only code in a file that otherwise just declares operations.

A test can use a recording fake of the interface. It should pin down, for each of the five kinds, that the plural member reaches the matching singular member and no other, since a copy-and-paste slip between kinds is the likeliest mistake here. Beyond that it should check that the step name is passed on unchanged, that "Load-1", "Load-2", "Load-1" gives exactly two calls in that order, that an empty array gives none, and that an exception on the second name leaves the third untried and reaches the caller. Building ControllerPythonModelGateway without modification confirms the compatibility side.

@@ -5,7 +5,8 @@
  * conditions, materials, sections, constraints, interactions, sets, surfaces, reference points,
  * steps and coordinate systems. Items that belong to a step, such as boundary conditions, loads,
  * outputs and defined fields, are addressed by step name first and item names second. Replace
- * members pair an old name with a new object, and bulk members take string arrays.
+ * members pair an old name with a new object, and bulk members take string arrays. Extension
+ * members that propagate several items of one step in a single call follow the interface.
  */
 using System.Collections.Generic;
 using CaeGlobals;
@@ -476,7 +477,9 @@
 
         /// <summary>
         /// Propagate members take one item name rather than an array. They exist for boundary
-        /// conditions, loads, field outputs, history outputs and defined fields.
+        /// conditions, loads, field outputs, history outputs and defined fields. Several items of
+        /// one step are propagated by the plural members of
+        /// <see cref="PythonModelGatewayExtensions"/>.
         /// </summary>
         void PropagateBoundaryCondition(string stepName, string boundaryConditionName);
 
@@ -500,6 +503,10 @@
 
         void DuplicateLoads(string stepName, string[] loadNames);
         
+        /// <summary>
+        /// Takes one load name; for several loads of one step use
+        /// <see cref="PythonModelGatewayExtensions.PropagateLoads"/>.
+        /// </summary>
         void PropagateLoad(string stepName, string loadName);
 
         void RemoveLoads(string stepName, string[] loadNames);
@@ -522,6 +529,10 @@
 
         void DuplicateFieldOutputs(string stepName, string[] fieldOutputNames);
 
+        /// <summary>
+        /// Takes one field output name; for several field outputs of one step use
+        /// <see cref="PythonModelGatewayExtensions.PropagateFieldOutputs"/>.
+        /// </summary>
         void PropagateFieldOutput(string stepName, string fieldOutputName);
 
         void RemoveFieldOutputs(string stepName, string[] fieldOutputNames);
@@ -534,6 +545,10 @@
 
         void DuplicateHistoryOutputs(string stepName, string[] historyOutputNames);
 
+        /// <summary>
+        /// Takes one history output name; for several history outputs of one step use
+        /// <see cref="PythonModelGatewayExtensions.PropagateHistoryOutputs"/>.
+        /// </summary>
         void PropagateHistoryOutput(string stepName, string historyOutputName);
 
         void RemoveHistoryOutputs(string stepName, string[] historyOutputNames);
@@ -546,6 +561,10 @@
 
         void DuplicateDefinedFields(string stepName, string[] definedFieldNames);
 
+        /// <summary>
+        /// Takes one defined field name; for several defined fields of one step use
+        /// <see cref="PythonModelGatewayExtensions.PropagateDefinedFields"/>.
+        /// </summary>
         void PropagateDefinedField(string stepName, string definedFieldName);
 
         void RemoveDefinedFields(string stepName, string[] definedFieldNames);
@@ -588,4 +607,90 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Propagates several items of one step in a single call. The members are built only on the
+    /// single item Propagate members of <see cref="IPythonModelGateway"/>, so they work with
+    /// every implementation of it.
+    /// </summary>
+    /// <remarks>
+    /// Names are handled in the given order, a repeated name is handled once, and an empty array
+    /// does nothing. Each item is a separate gateway operation: when the gateway throws for one
+    /// name, the names before it stay propagated and the names after it are not tried.
+    /// </remarks>
+    public static class PythonModelGatewayExtensions
+    {
+        /// <summary>
+        /// Propagates the named boundary conditions of one step.
+        /// </summary>
+        public static void PropagateBoundaryConditions(this IPythonModelGateway modelGateway,
+            string stepName, string[] boundaryConditionNames)
+        {
+            foreach (string boundaryConditionName in GetDistinctNames(boundaryConditionNames))
+            {
+                modelGateway.PropagateBoundaryCondition(stepName, boundaryConditionName);
+            }
+        }
+
+        /// <summary>
+        /// Propagates the named loads of one step.
+        /// </summary>
+        public static void PropagateLoads(this IPythonModelGateway modelGateway,
+            string stepName, string[] loadNames)
+        {
+            foreach (string loadName in GetDistinctNames(loadNames))
+            {
+                modelGateway.PropagateLoad(stepName, loadName);
+            }
+        }
+
+        /// <summary>
+        /// Propagates the named field outputs of one step.
+        /// </summary>
+        public static void PropagateFieldOutputs(this IPythonModelGateway modelGateway,
+            string stepName, string[] fieldOutputNames)
+        {
+            foreach (string fieldOutputName in GetDistinctNames(fieldOutputNames))
+            {
+                modelGateway.PropagateFieldOutput(stepName, fieldOutputName);
+            }
+        }
+
+        /// <summary>
+        /// Propagates the named history outputs of one step.
+        /// </summary>
+        public static void PropagateHistoryOutputs(this IPythonModelGateway modelGateway,
+            string stepName, string[] historyOutputNames)
+        {
+            foreach (string historyOutputName in GetDistinctNames(historyOutputNames))
+            {
+                modelGateway.PropagateHistoryOutput(stepName, historyOutputName);
+            }
+        }
+
+        /// <summary>
+        /// Propagates the named defined fields of one step.
+        /// </summary>
+        public static void PropagateDefinedFields(this IPythonModelGateway modelGateway,
+            string stepName, string[] definedFieldNames)
+        {
+            foreach (string definedFieldName in GetDistinctNames(definedFieldNames))
+            {
+                modelGateway.PropagateDefinedField(stepName, definedFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name and the order of the array.
+        /// </summary>
+        private static List<string> GetDistinctNames(string[] names)
+        {
+            List<string> distinctNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!distinctNames.Contains(name)) distinctNames.Add(name);
+            }
+            return distinctNames;
+        }
+    }
 }
